When the culture machinery in the client is misconfigured or used too early, the failures are hard to diagnose. A missing or wrongly typed "ResourcesInstance" resource surfaces as a bare lookup or cast error. Changing the culture before the application is running ends in a null reference, and by then the resource culture has already been switched. Passing no language code to the culture-name lookup also crashes with a null reference. Each of these cases should fail with an exception that says what is wrong. A failed culture change should leave the current culture untouched.

This class has four jobs: expose the fixed list of supported cultures, hand out the ObjectDataProvider that the UI binds its strings through, switch the culture of the generated Resources class, and turn a short language code into a culture name. The first job is just a static list and cannot go wrong at run time. The next two depend on the application being set up correctly, and their failure paths are weak.

The ResourceProvider property calls Application.Current.FindResource with the key "ResourcesInstance" and casts the result straight to ObjectDataProvider. If the key is absent, FindResource throws ResourceReferenceKeyNotFoundException with the framework's generic wording. It does not tell the developer that this class expects an ObjectDataProvider under that key. If something else is registered under the key, the cast throws InvalidCastException, and nothing in it points at the resource key at all. Both are configuration mistakes in the application resources, probably made in the application's XAML, and the exception should say so.

I want to keep the exception type for the missing-key case, because code that already catches ResourceReferenceKeyNotFoundException should still catch it. So I switch to TryFindResource, which returns null instead of throwing. When it returns null, I throw ResourceReferenceKeyNotFoundException myself, using its constructor that takes a message and the key. The message names the key and says an ObjectDataProvider must be declared under it. For the wrong-type case I use an `as` cast. If it yields null, I throw InvalidOperationException naming the key and the actual type found. That is a different type from today's InvalidCastException, but the task asks for it: a cast failure says nothing about configuration, while InvalidOperationException fits "the application is set up wrongly". The key string now appears in the lookup and in both messages, so I pull it into one private constant. This does not change the key; it stays "ResourcesInstance", so the XAML that declares it keeps working.

One detail matters for the retry behaviour the existing comment describes. The provider field must stay null whenever the lookup fails, so that a later read tries again. With the `as` cast, provider is assigned null in the wrong-type case before the throw, and in the missing-key case it is never assigned. Both keep the retry behaviour as it is. The Application.Current != null condition is unchanged, so reading the property with no running application still returns null rather than throwing. Other code may rely on that, and the task does not ask to change it.

ChangeCulture is the worse of the two. It assigns Properties.Resources.Culture first and only then calls ResourceProvider.Refresh(). When no Application is running, ResourceProvider is null and the call throws NullReferenceException. By then the culture has already changed. Any later resource lookup through the generated class uses the new culture, while the bound UI still shows the old strings. The same half-applied state arises when the provider lookup throws one of the new configuration exceptions.

The fix is to resolve the provider into a local first and check it before touching anything. If it is null, I throw InvalidOperationException explaining that the culture cannot be changed before the application has started, because the provider comes from Application.Current. Only after that check do I set Resources.Culture and call Refresh on the local. The ordering comment about setting the culture before Refresh is still true and stays. Its second sentence, about ResourceProvider being null without a running Application, would now be misleading at the point of the Refresh call, so I drop it. The explanation moves to the new comment above the lookup.

I considered making ChangeCulture quietly set the culture and skip the refresh when there is no provider. That would turn a programming error into silent behaviour. The UI would never update, and nobody would learn why. I also considered validating the culture argument, but a null culture is meaningful for the generated Resources class: it means "use the current UI culture". Rejecting it would break a legitimate call, so I leave the argument alone.

GetCultureName calls lang.ToLower() directly, so a null code throws NullReferenceException from inside the method. That is the classic case for ArgumentNullException naming the parameter. I pass the name as the string "lang" rather than using nameof, to stay safe with whatever language version the project builds with. The message points out that an empty string already gives the "en-US" default. That is true: "" lowercases to "", matches no case, and falls to the default. An empty or unknown code keeps returning "en-US" as before. Only null changes behaviour, and the switch and its result are untouched. The comment above the switch gets a short note about null. The file header comment also describes what each member does, so I extend it to mention the named configuration errors, the check-before-change order in ChangeCulture, and the null rejection. Otherwise the header would understate the class's contract.

Here are some concrete cases. Today, ChangeCulture(CultureInfo.GetCultureInfo("ja-JP")) called from a unit test with no Application sets Resources.Culture to ja-JP and then throws NullReferenceException. Afterwards it throws InvalidOperationException with the "cannot be changed before the application has started" message, and Resources.Culture keeps its previous value. Suppose instead the application registers a plain string under "ResourcesInstance". Today reading ResourceProvider throws InvalidCastException about System.String. Afterwards it throws InvalidOperationException saying the resource "ResourcesInstance" is a System.String but an ObjectDataProvider is required. GetCultureName(null) goes from NullReferenceException to ArgumentNullException with ParamName "lang", while GetCultureName("TW") still returns "zh-TW" and GetCultureName("ko") still returns "en-US".

The only known outside use is a private method in the culture data code that happens to share the CultureResources name. It does not touch these members, so no caller needs changes. The public surface is unchanged apart from the exception types in the error cases the task targets.

Tests should pin down the observable contract. GetCultureName(null) throws ArgumentNullException with ParamName "lang". ChangeCulture without a running Application throws InvalidOperationException and leaves Properties.Resources.Culture equal to what it was before the call. ResourceProvider returns null when Application.Current is null. The configuration cases need an Application instance. With no "ResourcesInstance" entry, the property throws ResourceReferenceKeyNotFoundException whose Key is "ResourcesInstance". With a non-provider value, it throws InvalidOperationException whose message contains the type name. A following read after fixing the resource should succeed, which shows the cache stayed empty after the failure.

@@ -1,10 +1,12 @@
 /*
  * Manages the UI culture for resource lookup. A static constructor fills a fixed list of eleven
  * cultures, and Cultures exposes that list. ResourceProvider lazily fetches the ObjectDataProvider
- * stored under the application resource key "ResourcesInstance" and caches it. ChangeCulture sets
- * the culture used by the generated Resources class and then refreshes that provider so its
- * bindings pick up the new strings. GetCultureName turns a short language code into one of the
- * listed culture names.
+ * stored under the application resource key "ResourcesInstance" and caches it, naming the key when
+ * the entry is missing or is not an ObjectDataProvider. ChangeCulture first makes sure that provider
+ * exists, then sets the culture used by the generated Resources class and refreshes the provider so
+ * its bindings pick up the new strings; without a running Application it fails before changing
+ * anything. GetCultureName turns a short language code into one of the listed culture names and
+ * rejects a null code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         }
 
         private static ObjectDataProvider provider;
+
+        // Key under which the application resources are expected to declare the ObjectDataProvider.
+        private const string ResourceProviderKey = "ResourcesInstance";
 
         #endregion
 
@@ -63,26 +68,55 @@
             get
             {
                 // The lookup waits for Application.Current and is retried on later reads while it
-                // fails, because provider stays null. FindResource throws if the key is missing.
+                // fails, because provider stays null. A missing key or a resource of the wrong
+                // type is reported with the key name so the misconfiguration is easy to find.
                 if (provider == null && Application.Current != null)
-                    provider = (ObjectDataProvider)Application.Current.FindResource("ResourcesInstance");
+                {
+                    object resource = Application.Current.TryFindResource(ResourceProviderKey);
+                    if (resource == null)
+                    {
+                        throw new ResourceReferenceKeyNotFoundException(
+                            string.Format("The application resource \"{0}\" was not found. Declare an ObjectDataProvider with this key in the application resources.", ResourceProviderKey),
+                            ResourceProviderKey);
+                    }
+
+                    provider = resource as ObjectDataProvider;
+                    if (provider == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The application resource \"{0}\" is a {1}, but an ObjectDataProvider is required.", ResourceProviderKey, resource.GetType().FullName));
+                    }
+                }
                 return provider;
             }
         }
         public static void ChangeCulture(CultureInfo culture)
         {
+            // The provider is resolved before the culture is touched, so a failure leaves
+            // Properties.Resources.Culture as it was instead of half-applying the change.
+            ObjectDataProvider resourceProvider = ResourceProvider;
+            if (resourceProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "The culture cannot be changed before the application has started, because the resource provider is looked up in Application.Current.");
+            }
+
             Properties.Resources.Culture = culture;
             // The culture must be set before Refresh, or the provider would re-read strings in the
-            // old culture. Without a running Application, ResourceProvider is null here.
-            ResourceProvider.Refresh();
+            // old culture.
+            resourceProvider.Refresh();
         }
 
         public static string GetCultureName(string lang)
         {
+            if (lang == null)
+                throw new ArgumentNullException("lang", "A language code is required; pass an empty string to get the default \"en-US\".");
+
             string ret = "en-US";
 
             // Matching is case-insensitive. For example, "TW" becomes "tw", which gives "zh-TW",
-            // and an unlisted code such as "ko" keeps the "en-US" default.
+            // and an unlisted code such as "ko" keeps the "en-US" default. A null code is
+            // rejected above instead of failing inside ToLower.
             switch (lang.ToLower())
             {
                 case "ja": ret = "ja-JP"; break;
